A request carries the steps it went through in History, but only as a bare list. Each page has to search that list itself, match the request number, cope with a request that came without any history, and compare the action of a step as text. A page can ask whether the signed-in user approves a task, but not whether that user made the request.

Let a request answer these questions itself: the steps for a request number, the latest one, the latest with a certain action, and the latest involving the signed-in user as requester or approver. Existing members and the exchanged JSON must stay as they are.

History is a plain List of ServiceRequest with a getter and a setter, and nothing beside it helps a page read it. The only question the model answers about the signed-in user is IsMeTheApprover, which compares ApproverId with Setting.UserId. Everything else about the workflow is left to whoever holds the object.

That has a visible cost in the program. The facilities maintenance page looks for its current step by calling LastOrDefault on History and comparing IdValue with a request number, and the manager vacation page compares RequesterId with the current user's id by hand. Both are questions about the request, and both rules are easy to write slightly differently on the next page.

The lookup also has a trap. History has no initial value, so a request that arrives without that field leaves it null. LastOrDefault on a null list throws ArgumentNullException, where the honest answer is simply that there is no step. I could initialise History to an empty list instead, but that changes what the object serializes to and what a page sees when it tests History for null. I prefer to leave the property alone and treat a missing list as empty inside the new lookup.

The basis is GetSteps, which returns the steps whose IdValue equals the given number, in the order of the list. I compare IdValue because that is what the maintenance page already compares, so moving it over later would not change its result. The other lookups build on GetSteps, so the rule for which steps belong to a number exists once. It stays a lazy query: nothing is copied, and a caller that enumerates it after the list has grown sees the added steps too.

The action of a step needs care. StatusID is a string, while its comment describes it as a workflow action, a ServiceRequestAction. I have not confirmed how that type is declared, so I take the action as an int, which a page can supply from an enum by a cast, as the task request page does with ApprovalActions. HasAction parses the string rather than formatting the number, so "3" and "03" both mean 3, and null, empty or non-numeric text is just not a match. I parse with the invariant culture, because a value from the service should not be read according to the language of the device; that is why System.Globalization comes in.

For the user's part I add IsMeTheRequester next to IsMeTheApprover, with the same comparison against Setting.UserId, and IsMine for either role. GetMyLastStep then picks the last step of a number for which IsMine holds. It relies on the steps in History carrying RequesterId and ApproverId. They are of the same class, so they can, but whether the service fills both for every step still has to be checked. If it does not, those ids stay 0 and the step matches nobody with a real id. A user id of 0 would match such a step, which is how IsMeTheApprover behaves already.

Take a History of three steps: number "R-10" with StatusID "1", number "R-11" with StatusID "2", and number "R-10" with StatusID "3". Today a page gets only the list and must filter it. With the lookups, GetSteps("R-10") yields the first and third steps, GetLastStep("R-10") gives the third, GetLastStep("R-10", 1) gives the first, and GetLastStep("R-10", 2) gives null because action 2 belongs to the other number. With History null, the hand-written search throws, while GetSteps("R-10") is empty and GetLastStep("R-10") is null.

I keep all of this as methods rather than properties. The JSON serializer writes public properties but not methods, so nothing new goes out and no JsonIgnore is needed. It also follows the shape of IsMeTheApprover. The price is that a page cannot bind to them directly and has to copy the answer into its view model, as the vacation view page does with IsMeTheApprover for IsSubmitVisible.

One edge I leave as it is: passing a null number matches steps that have no number themselves, just as the direct comparison on the maintenance page would. Returning nothing for null would make the two disagree. Nor do I move any page over; the pages keep working on History and RequesterId, and can adopt the lookups when they are next touched.

Tests should pin down the three-step example, the null History, and a StatusID of null and of "abc" answering false for any action. They should also set the signed-in user's id and check a step where that user is only the requester, only the approver, and neither. A last one should serialize a request and confirm that no new field name appears.

@@ -1,5 +1,6 @@
 using InternalMobileMAUI.Settings;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace InternalMobileMAUI.Models;
 
@@ -37,7 +38,8 @@
 
     #region Task
     /// <summary>
-    /// The workflow task of the request: its id, statuses, notes and who acts on it.
+    /// The workflow task of the request: its id, statuses, notes, who made the request
+    /// and who acts on it.
     /// </summary>
     public string TaskId { get; set; }
     public string UserTaskId { get; set; }
@@ -56,6 +58,16 @@
     /// True when the signed-in user is the one who approves this task.
     /// </summary>
     public bool IsMeTheApprover() => ApproverId == Setting.UserId;
+
+    /// <summary>
+    /// True when the signed-in user is the one who made the request.
+    /// </summary>
+    public bool IsMeTheRequester() => RequesterId == Setting.UserId;
+
+    /// <summary>
+    /// True when the signed-in user is either the requester or the approver.
+    /// </summary>
+    public bool IsMine() => IsMeTheRequester() || IsMeTheApprover();
     #endregion
 
     #region Request
@@ -95,6 +107,18 @@
     /// </summary>
     [JsonProperty("StatusID")]
     public string StatusID { get; set; }
+
+    /// <summary>
+    /// True when StatusID holds the given workflow action; false when it is empty or not a number.
+    /// </summary>
+    public bool HasAction(int action) =>
+        int.TryParse(StatusID, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+        && value == action;
+
+    /// <summary>
+    /// The steps the request went through; null when the request came without them.
+    /// GetSteps and GetLastStep look steps up by request number.
+    /// </summary>
     public List<ServiceRequest> History { get; set; }
     public ServiceRequest RequestInfo { get; set; }
     public ServiceRequest TaskInfo { get; set; }
@@ -111,6 +135,33 @@
     public string ApprovalDate { get; set; }
     public string Inputs { get; set; }
     #endregion
+
+    #region Steps
+    /// <summary>
+    /// The steps of the History with the given request number, in the order of the History;
+    /// empty when there is no History.
+    /// </summary>
+    public IEnumerable<ServiceRequest> GetSteps(string requestNo) =>
+        (History ?? new List<ServiceRequest>()).Where(step => step.IdValue == requestNo);
+
+    /// <summary>
+    /// The last step with the given request number, or null when there is none.
+    /// </summary>
+    public ServiceRequest GetLastStep(string requestNo) => GetSteps(requestNo).LastOrDefault();
+
+    /// <summary>
+    /// The last step with the given request number and workflow action, or null when there is none.
+    /// </summary>
+    public ServiceRequest GetLastStep(string requestNo, int action) =>
+        GetSteps(requestNo).LastOrDefault(step => step.HasAction(action));
+
+    /// <summary>
+    /// The last step with the given request number that the signed-in user requested or approves,
+    /// or null when there is none.
+    /// </summary>
+    public ServiceRequest GetMyLastStep(string requestNo) =>
+        GetSteps(requestNo).LastOrDefault(step => step.IsMine());
+    #endregion
 }
 
 /// <summary>
